The battle log window can only be narrowed by unit and by log type, which come from its menu bar. In a long battle there is no way to find entries by what their description says. For example, there is no way to list every entry that mentions a given skill or amount. The window also never says how many entries the current filters hide.

The window should offer a text search over entry descriptions, with an option to match letter case and a quick way to clear it. A line below the table should report how many entries are listed out of all those received.

Today FillInsideWindow takes BattleDataProcessor.Instance.ReceivedLogList and narrows it at most twice. The first filter is by SourceUnitID when the menubar's filter_unit_id is not "All Units". The second is by LogType when filter_log_type is not "All Log Types". Every survivor becomes a nine-cell row, and the Descriptions column holds log.Description, or an empty string when it is null. The description is the richest part of each entry, yet nothing can select on it. Someone looking for every line that mentions a damage number or a particular effect has to scroll through the whole table by eye.

The table also gives no sense of scale. After the unit and type filters run, the list can shrink from hundreds of entries to a handful. Nothing tells the user whether they are looking at everything or at a small slice. That matters most when a filter empties the table: an empty table looks the same as a battle that has logged nothing yet.

The search state belongs in this class rather than in OutputMenubar. The menubar's fields are read by this method, but the menubar itself is defined elsewhere, and I do not want to change its shape or the filter strings it exposes. A free-text search also fits better as an input box inside the window than as a menu entry, because the user wants to type and see the rows react. So Output gets two private fields. One is a description_filter string starting empty, and the other is a description_match_case bool starting false. A private constant caps the input length for InputTextWithHint, which needs a maximum byte count.

The search bar is drawn at the top of FillInsideWindow, before child_height is computed. The height already comes from ImGui.GetContentRegionAvail().Y at that point, so the table automatically loses the height of the search line and still stops two text lines short of the bottom. The search bar has three parts. The input box is labelled "##DescriptionSearch" so no label text shows, and its hint reads "Search descriptions". A "Match case" checkbox and a "Clear" button follow on the same line. I size the input with SetNextItemWidth: the available width, minus the checkbox width (frame height plus inner spacing plus label text), minus the button width (text plus two frame paddings), minus two item spacings. That fills the line without pushing the button onto the next row.

Drawing the bar before the table also settles the order of state changes. If Clear is pressed, description_filter becomes empty inside DrawSearchBar. The filter step that runs later in the same frame already sees the empty text, so the table shows everything on the frame of the click rather than one frame later.

The description filter runs after the unit and type filters, in the same style: a Where over generate_log followed by ToList. I trim the typed text first and skip the step entirely when the result is empty. A box holding only spaces then behaves like an empty box instead of hiding every entry whose description lacks a space. The comparison is StringComparison.OrdinalIgnoreCase by default and StringComparison.Ordinal when Match case is ticked. Ordinal comparison keeps behaviour predictable for the numbers and identifiers that descriptions probably contain, with no dependence on the current culture. Entries whose Description is null are compared as an empty string, the same fallback the Descriptions column already uses. Such entries therefore drop out whenever a search is active and cannot throw.

I considered a few alternatives. One was to match the search against the log type name and frame numbers as well. The type already has its own filter, and frame numbers would produce surprising matches for short digit strings, so the search covers descriptions only. Another was to hoist the Convert.ToInt32 and Enum.TryParse calls out of the existing lambdas. That would be tidier, but it is unrelated to this feature, so the two existing filters stay exactly as they are.

The count needs the size of the list before any filtering, so total_count is read from generate_log.Count right after the list is fetched. The filtered count is generate_log.Count once all three filters have run. A DrawFooter helper prints these with ImGui.TextDisabled so the line reads as status rather than log content. When nothing is hidden it prints just the total, such as "42 entries". Otherwise it prints "Showing 3 of 42 entries". The noun follows the total, so a single received entry reads "1 entry", and a filter that hides it reads "Showing 0 of 1 entry".

The footer is drawn right after ImGui.EndTable(), still inside the BeginTable branch. It therefore shares the table's visibility: when BeginTable returns false, neither is drawn. The two text lines reserved below the table already provide room for this one-line footer, so the window layout keeps its overall shape. I rewrite the comment above child_height to say the reserve is taken from the area under the search bar and that the footer sits in it.

The scroll-to-bottom request still runs after the last emitted row and before EndTable, so it behaves as before. With a search active, it scrolls to the end of the filtered rows, which is what the user is looking at. The colour lookup through Log.Vector4.ElementAt is untouched. The search can only remove rows, so it cannot reach a LogType that would not already have been drawn.

A worked case shows the difference. Suppose three entries have been received, with descriptions "Unit 101 takes 350 DAMAGE", "Unit 102 recovers 200 HP" and null, and both menubar filters are on their "All" sentinels. Today all three rows are drawn and nothing reports a count. With the change and an empty search box, all three rows are drawn and the footer reads "3 entries". Typing "damage" with Match case off keeps only the first row, and the footer reads "Showing 1 of 3 entries". Ticking Match case leaves no rows, since the description contains "DAMAGE" and not "damage", and the footer reads "Showing 0 of 3 entries". Typing "  " again shows all three rows, because trimming reduces it to nothing.

The file's header comment says each frame narrows the list with the menubar's unit and log type strings. That would become incomplete, so I extend it to mention the description search and the footer count. The constructor, the window identifier and the menubar wiring stay as they are. PsImGuiOverlay keeps constructing Output from PsImGuiWindows.Output and docking it exactly as now.

A test should pin down four things. Whitespace-only search text leaves the list unchanged. Matching ignores case unless the toggle is on. Entries with a null Description are excluded by any non-empty search. The footer shows the short form exactly when the filtered and total counts are equal. The table should also stay aligned: rows must still take nine TableNextColumn calls each, and the search and footer must sit outside the BeginTable/EndTable pair so neither becomes a stray cell.

@@ -1,9 +1,10 @@
 /*
  * Draws the battle log as a nine-column table with one row per filtered log entry, each row
  * coloured by its log type. Each frame it reads the processor's received log list and narrows it
- * with the unit and log type strings held by its OutputMenubar. It then emits the cells row by
- * row. A pending scroll request from the processor is carried out after the last row and then
- * cleared.
+ * with the unit and log type strings held by its OutputMenubar, and then with the description
+ * search typed into the box above the table. It then emits the cells row by row. A pending
+ * scroll request from the processor is carried out after the last row and then cleared. A
+ * footer line below the table reports how many entries passed the filters out of all received.
  */
 using System.Numerics;
 using Elements;
@@ -23,6 +24,22 @@
     internal class Output : Window
     {
         /// <summary>
+        /// Text typed into the search box above the table. Only entries whose description
+        /// contains it are listed; an empty or whitespace-only value lists every entry.
+        /// </summary>
+        private string description_filter = "";
+
+        /// <summary>
+        /// Whether the description search compares letter case exactly.
+        /// </summary>
+        private bool description_match_case = false;
+
+        /// <summary>
+        /// Longest search text the input box accepts, in bytes.
+        /// </summary>
+        private const uint DescriptionFilterMaxLength = 256;
+
+        /// <summary>
         /// The enum name is both the window title passed to the base class and the identifier of
         /// the attached OutputMenubar, whose filter fields FillInsideWindow reads back every frame.
         /// </summary>
@@ -37,8 +54,11 @@
         protected override void FillInsideWindow()
         {
             List<LogData> generate_log = BattleDataProcessor.Instance.ReceivedLogList;
-            // Two text lines' height with spacing is taken off the free area, so the table stops
-            // that far short of the window bottom.
+            int total_count = generate_log.Count;
+            DrawSearchBar();
+            // Two text lines' height with spacing is taken off the free area left under the search
+            // bar, so the table stops that far short of the window bottom and the footer line
+            // drawn after it stays inside the window.
             float child_height = ImGui.GetContentRegionAvail().Y - 2 * ImGui.GetTextLineHeightWithSpacing();
             Vector2 child_size = new Vector2(ImGui.GetContentRegionAvail().X, child_height);
             if (ImGui.BeginTable("OutputLayout", 9, ImGuiTableFlags.SizingStretchProp | ImGuiTableFlags.NoHostExtendX | ImGuiTableFlags.NoPadInnerX, child_size))
@@ -68,6 +88,15 @@
                     // The filter string is an eBattleLogType name; if it does not parse, the
                     // comparison value becomes -1.
                     generate_log = generate_log.Where(x => x.LogType == (Enum.TryParse<eBattleLogType>(Menubar?.filter_log_type, out eBattleLogType result) ? (int)result : -1)).ToList();
+                }
+                // The description search is applied last and skipped while the box holds only
+                // whitespace. Entries without a description are treated as empty text, so they
+                // drop out whenever a search is active.
+                string search_text = description_filter.Trim();
+                if (search_text.Length > 0)
+                {
+                    StringComparison comparison = description_match_case ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    generate_log = generate_log.Where(x => (x.Description ?? "").Contains(search_text, comparison)).ToList();
                 }
 
                 foreach (LogData log in generate_log)
@@ -143,6 +172,44 @@
                     BattleDataProcessor.Instance.ScrollToBottom = false;
                 }
                 ImGui.EndTable();
+                DrawFooter(generate_log.Count, total_count);
+            }
+        }
+
+        /// <summary>
+        /// Draws the description search box with its match case toggle and a button that empties it.
+        /// The box takes whatever width the checkbox and button leave on the line.
+        /// </summary>
+        private void DrawSearchBar()
+        {
+            ImGuiStylePtr style = ImGui.GetStyle();
+            float checkbox_width = ImGui.GetFrameHeight() + style.ItemInnerSpacing.X + ImGui.CalcTextSize("Match case").X;
+            float button_width = ImGui.CalcTextSize("Clear").X + 2 * style.FramePadding.X;
+            ImGui.SetNextItemWidth(ImGui.GetContentRegionAvail().X - checkbox_width - button_width - 2 * style.ItemSpacing.X);
+            ImGui.InputTextWithHint("##DescriptionSearch", "Search descriptions", ref description_filter, DescriptionFilterMaxLength);
+            ImGui.SameLine();
+            ImGui.Checkbox("Match case", ref description_match_case);
+            ImGui.SameLine();
+            if (ImGui.Button("Clear"))
+            {
+                description_filter = "";
+            }
+        }
+
+        /// <summary>
+        /// Draws a dimmed line stating how many entries the table lists and, when any filter
+        /// hides some of them, how many were received in total.
+        /// </summary>
+        private void DrawFooter(int shown_count, int total_count)
+        {
+            string noun = total_count == 1 ? "entry" : "entries";
+            if (shown_count == total_count)
+            {
+                ImGui.TextDisabled($"{total_count} {noun}");
+            }
+            else
+            {
+                ImGui.TextDisabled($"Showing {shown_count} of {total_count} {noun}");
             }
         }
     }
